The serial debug link always opens its port at 115200 baud, so a device whose debug UART runs at another speed, such as 9600 or 921600, connects but yields only garbage. Let the caller choose the baud rate when opening a serial link. Opening without a rate must keep using 115200. Reopening after a disconnect must come back at the rate of the last successful open, otherwise the terminal would return unreadable. A zero or negative rate should be refused at once with a failed result that names the bad value, leaving any existing link untouched.

The port is built from an object initialiser in which BaudRate is the literal 115200, next to PortName = address. The address comes from the caller, but the speed does not: OpenAsync takes only an address and a cancellation token. Nothing in that signature lets anyone say that the device at the far end talks at another speed.

The failure this causes is an awkward one, because a serial port opens happily at the wrong speed. Open has no means of knowing what the device uses, so the link reports success and the terminal then shows framing noise. Take COM3 with a device at 9600. Today the port is created with BaudRate 115200, Open succeeds, Result.Ok comes back, and every byte that follows is meaningless. The user sees a connected link and no hint of the cause.

So I want the rate to be an argument of opening, with 115200 as the value used when the caller stays silent. I add an OpenAsync that takes an address, a rate and a token, move the body there, and let the existing two-argument form forward to it with a DefaultBaudRate constant. For the same COM3 device, a call with 9600 now builds the port with BaudRate 9600, while a call without a rate still builds it with 115200.

The other natural place for the setting is the constructor. That would fix one speed for the lifetime of the link object, although the same object can open different addresses one after another, and each may have a different device behind it. The address is already chosen per open, and the rate belongs to the same decision. Keeping the two together also means a user can correct a wrong guess by closing and opening again, without building a new link.

I also consider an optional parameter on the existing method, and decide against it. The class implements IDebugTerminalLink, which probably declares the two-argument OpenAsync, and a method with an additional optional parameter does not satisfy an interface member with the shorter list. A separate overload leaves the existing signature exactly as it is. There is no ambiguity either, since an int and a CancellationToken in second position cannot be mistaken for each other.

Reopening needs the most care. TryReopenAsync passes only _oldAddress to OpenAsync, which after this change would mean the default speed. A link opened on COM3 at 9600 and then unplugged would come back at 115200 and turn to noise halfway through a session. I therefore keep the last successful rate in _oldBaudRate, beside _oldAddress, and pass both. After the same disconnect the reopened port is built with 9600. A link opened without a rate remembers 115200, so its reopen gets the speed it gets now.

The rate is stored at the point where the port, logger and address are stored, after Open has returned. A failed attempt at a new speed therefore does not disturb what a later reopen uses: if COM3 last worked at 9600 and a try at 921600 fails, both remembered values still describe the 9600 link. Storing it any earlier would pair a good address with a speed that never worked.

These stores are individual Interlocked exchanges, not one atomic step, and that is already so for the port, logger and address. I write the rate before the address, so on the very first open the rate is in place by the time an address exists to reopen. A reopen racing with an open of a different port could still combine an old address with a new rate. I accept that, because opening and reopening one link concurrently is probably not something the terminal does, and a lock would be a larger change than this option deserves.

Once the rate comes from outside, it can be nonsense. SerialPort rejects zero and negative values in its BaudRate setter, but only while the port is being built, and the caller would probably get a general message about being unable to open. I check for it right after the logger is created, before _port is even read. A call with 0 for COM3 then returns a failed Result saying that baud rate 0 is not valid for port COM3, and whatever link exists is left alone.

I do not check against a list of standard speeds. Adapters differ in what they support, and debug consoles do use unusual rates, so a list would refuse settings that work. A positive rate the driver cannot handle is left for Open to reject, and it will probably go through the usual retries like any other failed open. That costs the caller the delay before each attempt, which is acceptable for a rare mistake.

For existing callers nothing moves. Link.SerialPort creates the object as new SerialPortLink(loggerFactory) and hands it out as ILink, and I leave the constructor alone. The consequence is that code holding only an ILink probably cannot reach the new overload until the interface or the factory offers the rate as well. That is a separate decision about the other kinds of link, and it still has to be checked whether a baud rate makes sense there. The file's opening comment lists what a successful open stores and what survives Close, so it has to mention the rate too.

A test should pin down four things, ideally against a virtual port pair, since SerialPort is created directly. Opening without a rate gives SerialPort.BaudRate 115200. Opening at 9600 gives 9600, and after Close a TryReopenAsync gives 9600 again. Opening at 9600, closing, failing an open of a missing port at 921600 and then reopening still gives the first address at 9600. Finally, rates of 0 and -1 return a failed Result, and this last case needs no port at all.

@@ -1,10 +1,11 @@
 /*
  * Manages one RS232 serial connection for the debug terminal. OpenAsync builds and opens a
- * SerialPort, making up to four timed attempts, and on success stores the port, a logger named
- * after the address, and the address itself in shared fields. Reads and writes first check for
- * cancellation, then hand the current port to a SerialPortReader or SerialPortWriter. Close
- * detaches and disposes the port but keeps the last address, so TryReopenAsync and
- * WaitForArrivalAsync can still use it after a disconnect.
+ * SerialPort at the requested or default baud rate, making up to four timed attempts, and on
+ * success stores the port, a logger named after the address, the baud rate and the address itself
+ * in shared fields. Reads and writes first check for cancellation, then hand the current port to a
+ * SerialPortReader or SerialPortWriter. Close detaches and disposes the port but keeps the last
+ * address and baud rate, so TryReopenAsync can restore the same link and WaitForArrivalAsync can
+ * still look for the address after a disconnect.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +30,10 @@
     /// </summary>
     private const int MaxNumberOfRetries = 4;
     private const int OpenPortAttemptIntervalMs = 300;
+    /// <summary>
+    /// Used when the caller opens a port without choosing a baud rate.
+    /// </summary>
+    private const int DefaultBaudRate = 115200;
     private readonly ILoggerFactory _loggerFactory;
     private readonly SerialPortReader _reader;
     private readonly SerialPortWriter _writer;
@@ -38,6 +43,11 @@
     /// reopening and arrival polling can still use it once _port is null.
     /// </summary>
     private string _oldAddress;
+    /// <summary>
+    /// Holds the baud rate of the last port that opened successfully. It belongs to _oldAddress and
+    /// is kept by Close in the same way, so a reopened link talks at the same speed as before.
+    /// </summary>
+    private int _oldBaudRate;
     private SerialPort _port;
     
     public SerialPortLink(ILoggerFactory loggerFactory)
@@ -65,12 +75,14 @@
             return Result.Fail(Resources.PortIsNotInitialized);
         }
         
-        return await OpenAsync(_oldAddress, ct);
+        // The device most likely still uses the speed it had before the disconnect, so the
+        // default baud rate must not replace one that was chosen explicitly.
+        return await OpenAsync(_oldAddress, _oldBaudRate, ct);
     }
     
 
     /// <summary>
-    /// Creates and opens a new serial port.
+    /// Creates and opens a new serial port at <see cref="DefaultBaudRate"/>.
     /// Will retry up to <see cref="MaxNumberOfRetries"/>.
     /// </summary>
     /// <param name="address"></param>
@@ -78,7 +90,29 @@
     /// <returns>Returns <see cref="Result"/>.Ok if succeeded.</returns>
     public async Task<Result> OpenAsync(string address, CancellationToken ct)
     {
+        return await OpenAsync(address, DefaultBaudRate, ct);
+    }
+
+    /// <summary>
+    /// Creates and opens a new serial port at the given baud rate.
+    /// Will retry up to <see cref="MaxNumberOfRetries"/>.
+    /// The baud rate is remembered on success and used again by <see cref="TryReopenAsync"/>.
+    /// </summary>
+    /// <param name="address"></param>
+    /// <param name="baudRate">Speed of the device's debug port. Must be greater than zero.</param>
+    /// <param name="ct"></param>
+    /// <returns>Returns <see cref="Result"/>.Ok if succeeded.</returns>
+    public async Task<Result> OpenAsync(string address, int baudRate, CancellationToken ct)
+    {
         var log = _loggerFactory.CreateLogger($"Serial link [{address}]");
+
+        // Checked before the current port is looked at, so a bad value never affects an existing
+        // link. Whether a positive rate is supported is left for the driver to decide.
+        if (baudRate <= 0)
+        {
+            log.LogError($"Baud rate {baudRate} rejected for port {address}.");
+            return Result.Fail($"Baud rate {baudRate} is not valid for port {address}.");
+        }
 
         // CompareExchange with null as both value and comparand only reads _port atomically and
         // never changes the field.
@@ -116,7 +150,7 @@
                 port = new SerialPort
                 {
                     PortName = address,
-                    BaudRate = 115200,
+                    BaudRate = baudRate,
                     Parity = Parity.None,
                     StopBits = StopBits.One,
                     DtrEnable = true,
@@ -139,10 +173,12 @@
                     port.Open();
                     log.LogDebug($"Port {address} opened");
 
-                    // The port, logger and address are stored only after Open succeeds, so a
-                    // failed open leaves the previous values in place.
+                    // The port, logger, baud rate and address are stored only after Open succeeds,
+                    // so a failed open leaves the previous values in place. The baud rate goes
+                    // before the address, because a set address is what allows reopening.
                     Interlocked.Exchange(ref _port, port);
                     Interlocked.Exchange(ref _logger, log);
+                    Interlocked.Exchange(ref _oldBaudRate, baudRate);
                     Interlocked.Exchange(ref _oldAddress, port.PortName);
                     return Result.Ok();
                 }
